When a thread holding the read lock creates a CWriteLock, the lock can change hands before the write lock is granted: another thread may write in between. CWriteLock presents this as a plain upgrade and drops that fact, so a caller that checked something under the read lock may act on a stale result without knowing. CWriteLock should report this through a read-only WriterIntervened property. Code that upgrades through the manager directly needs the same answer, through WriterSeqNum and AnyWritersSince. Locking behaviour, timeouts and existing signatures must stay as they are.

The constructor of CWriteLock takes one of two routes. If the current thread holds no read lock it calls GetWriteLock. Otherwise it creates a cookie object and calls GetUpgradedWriteLock, which passes 6000 milliseconds to UpgradeToWriterLock. The comment there explains that the cookie restores the read lock on Dispose, and the header comment calls the whole thing an upgrade. Neither says anything about what can happen between the request and the grant.

That gap is the fault. UpgradeToWriterLock on ReaderWriterLock is not atomic in general: when other readers are present, it gives up the caller's read lock and queues for the writer lock like anyone else. A writer already waiting can go first. The usual pattern of looking something up under a read lock, finding it missing and then building it under a write lock therefore rests on a lookup that may be out of date. The constructor returns normally in both situations, so the caller cannot tell them apart.

The platform already keeps the information I need. ReaderWriterLock has a writer sequence number that advances whenever the writer lock is newly granted, and AnyWritersSince compares it with a number taken earlier. I take the number just before the upgrade, while this thread still holds the read lock. No writer can be active at that moment, so the number cannot move until the upgrade itself lets go. I ask the question immediately afterwards, when this thread owns the writer lock and nobody else can write, so the stored answer is final.

Suppose the sequence number is 5 when thread A asks for the upgrade. If nobody gets in between, A's own grant makes it 6; AnyWritersSince discounts the grant the calling thread currently holds, so WriterIntervened is false. If thread B is granted the writer lock first, B makes it 6 and A makes it 7, and the property is true. Under the present lines both runs end with the same constructed object and no trace of B.

I consider throwing when another writer got in, and reject it. Existing callers that write inside the block get a usable lock today, and many of them probably overwrite or check again, so an exception would break working code. Retrying is no better, because the lock class cannot know which lookup has to be repeated. Holding the read lock throughout the wait is not an option either: two readers upgrading at once would each wait for the other. Reporting the fact leaves the decision with the only party that knows what was read.

The manager needs a share of this as well. Its ReaderWriterLock is private, and BasicTableHelper calls GetUpgradedWriteLock on a manager directly with its own cookie, without a CWriteLock. I therefore make the sequence number and the comparison public on the manager and let CWriteLock use them, instead of changing the signature of GetUpgradedWriteLock. That call keeps its parameter and its 6000 millisecond wait, so direct callers compile and behave as before.

Some cases need a clear meaning. When the thread holds no read lock there is no upgrade, and the property stays false; a caller that released its read lock before asking for the write lock learns nothing from it and must still check again. With two upgrades one after the other under the same read lock, the second starts from a fresh number, so the thread's own earlier write is not mistaken for someone else's. If the upgrade times out, the exception leaves the constructor before the comparison, as it leaves it today. The property carries a comment on the first of these, and the header comment has to mention the gap too.

A test should pin down four results. A lone thread that upgrades sees false. With two readers and a queued writer that is granted the lock before the upgrade completes, the upgrading thread sees true. A write lock taken without a read lock gives false, even when others wrote earlier. Two successive upgrades by one thread with no other writer both give false. The second case needs careful ordering: the test should wait until the competing writer is really queued before the upgrade starts, otherwise it passes or fails by chance.

@@ -2,7 +2,9 @@
  * Scoped reader/writer locking over a ReaderWriterLock: constructing a CReadLock or CWriteLock
  * acquires the lock and Dispose releases it, so they belong in using blocks. A write lock
  * requested while the same thread holds the read lock is upgraded rather than acquired outright.
- * On Dispose it is downgraded, which hands the read lock back to that thread.
+ * The upgrade may give up the read lock while it waits, so another thread can write first: check
+ * CWriteLock.WriterIntervened before relying on anything read earlier. On Dispose the lock is
+ * downgraded, which hands the read lock back to that thread.
  */
 using System;
 using System.Threading;
@@ -46,6 +48,20 @@
 	public class CWriteLock : CBaseLock
 	{
 		private CUpgradeReaderToWriterLockCookie m_oUpgradeLockCookie;
+		private bool m_bWriterIntervened;
+
+		/// <summary>
+		/// True when another thread was granted the write lock while this one was being upgraded
+		/// from the read lock. Whatever was read under that read lock may then be out of date.
+		/// Always false when the thread held no read lock, since nothing was upgraded.
+		/// </summary>
+		public bool WriterIntervened
+		{
+			get
+			{
+				return m_bWriterIntervened;
+			}
+		}
 
 		private bool IsUpgradeFromReaderToWriter
 		{
@@ -65,7 +81,11 @@
 			else
 			{
 				this.m_oUpgradeLockCookie = new CUpgradeReaderToWriterLockCookie();
+				// No writer can be active while this thread still holds the read lock, so the number
+				// taken here only moves on through write locks granted during the upgrade.
+				int iSeqNum = m_oLockMgr.WriterSeqNum;
 				m_oLockMgr.GetUpgradedWriteLock(ref this.m_oUpgradeLockCookie.m_oLockCookie);
+				this.m_bWriterIntervened = m_oLockMgr.AnyWritersSince(iSeqNum);
 			}
 		}
 
@@ -144,6 +164,28 @@
 			m_oLockMgr.ReleaseWriterLock();
 		}
 
+		/// <summary>
+		/// Sequence number of the latest write lock granted. Take it before an upgrade, while the
+		/// read lock is still held, and pass it to AnyWritersSince afterwards.
+		/// </summary>
+		public int WriterSeqNum
+		{
+			get
+			{
+				return m_oLockMgr.WriterSeqNum;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a write lock was granted after iSeqNum was taken. The write lock that the
+		/// calling thread holds at this moment is not counted.
+		/// </summary>
+		public bool AnyWritersSince(int iSeqNum)
+		{
+			return m_oLockMgr.AnyWritersSince(iSeqNum);
+		}
+
+		// Not atomic: other threads may write before the upgrade is granted.
 		public void GetUpgradedWriteLock(ref LockCookie oLockCookie)
 		{
 			oLockCookie = m_oLockMgr.UpgradeToWriterLock(6000);
